Calling StandbyAreaMove while the standby areas are still sliding leaves the battle screen in the wrong state. The earlier slide carries on beside the new one. If "in" arrives shortly after "out", the areas can end up off to the sides although ctrl.stageStatus already says they are in, and isStandbyAreaMove can drop to false while an area is still moving. The most recent call should always decide where both areas come to rest, and isStandbyAreaMove should stay true until both have arrived. An uninterrupted slide should keep its targets, durations, easing and sound.

StandbyAreaMove raises isStandbyAreaMove, starts one DOMoveX per standby area and sets ctrl.stageStatus straight away. The two directions differ in length: the outward slide lasts 0.25f * view.xWait, the inward one a fixed 0.25 s. Nothing keeps hold of the tweens that are started, so a second call has no means of stopping the ones from the first. That is harmless as long as every slide finishes before the next one begins, but the method does nothing to ensure it.

The trouble is that DOTween does not replace a running tween just because another one is created on the same transform. Both stay alive and both write the x position until each reaches its own end. Whichever finishes last has the final word on where the area rests, and with two different durations that need not be the one asked for last.

Take xWait as 2, so the outward slide lasts 0.5 s, and suppose "in" arrives 0.1 s after "out". Under the present lines the inward tween ends at 0.35 s with the areas at 0, and its OnComplete sets isStandbyAreaMove to false. The outward tween is still running, though, and from then on it is the only one writing x. At 0.5 s it leaves area 0 at 15 and area 1 at -15, while ctrl.stageStatus has been false since the second call. The areas are away and the state says they are in.

With the new lines the same sequence behaves as one would expect. The second call stops the outward tween of each area before starting the inward one, so at 0.35 s both areas are at 0, nothing is left to push them out again, and the flag drops at that moment. The position, ctrl.stageStatus and isStandbyAreaMove then agree.

The flag goes wrong in the other direction too, even when the position happens to come out right. With the same xWait, "out" called 0.1 s after "in" should finish at 0.6 s. Today the leftover inward tween completes at 0.25 s and clears isStandbyAreaMove, so for the remaining 0.35 s the flag claims the areas are at rest while they are still travelling. Anything that waits on the flag before accepting input would probably be let through too early. After the change the inward tween is gone by then, and the flag holds until 0.6 s.

I considered simply ignoring a call that arrives while isStandbyAreaMove is true. It is the shortest option, but it loses the request: BattleView forwards its mode to StandbyAreaMove and gets nothing back, so the caller would have no idea that the areas stayed where they were. Queueing the second slide behind the first would keep the request but delay it, and ctrl.stageStatus, which is set immediately, would disagree with the screen for longer. Letting the newest call take over fits the way the method already sets the state at once.

For the stopping itself, transform.DOKill() would work without any bookkeeping, but it ends every tween on that transform, including any that another class might have put there. I would rather stop only what this method started, so I keep one Tween reference per area in standbyTween. I call Kill() without completing, because completing would snap the area to the old target for an instant and would also run the old callback.

Keeping references to tweens brings one hazard of its own. DOTween can be configured to recycle finished tweens, and a stale reference could then point at an unrelated tween that is killed by mistake later. For that reason the arrival callback clears its own slot as soon as the tween completes. The same slots then answer the question of whether anything is still moving, so no separate counter is needed: the flag is lowered only once every slot is empty.

The tween has to be started in a small method rather than directly in the for loops. The callback needs the area's index, and a lambda written inside a for loop captures the loop variable itself, which would be 2 by the time any tween completes. A method parameter gives each callback its own i. It also lets the two directions share the stop, start and remember steps, leaving each branch to say only target, duration and ease.

For an uninterrupted call very little is different. The outward targets remain 15 and -15 with Ease.InBack, the inward target remains 0 with Ease.OutBack, and the durations are the same expressions as before. Both tweens of one call have equal length and so normally finish in the same update, which means that waiting for both instead of the first does not hold the flag noticeably longer. The sound still plays on every inward call and ctrl.stageStatus is still set at once. A repeated call in the same direction restarts from wherever the area currently is, with a fresh duration.

One consequence deserves attention. If some other code kills one of these tweens from outside, its OnComplete never runs and its slot stays filled, so the flag stays raised until the next StandbyAreaMove finishes. Today the surviving tween of the pair would lower it. I think that is acceptable for a slide this class owns, but whether anyone else tweens the entries of StandbyDrawArea still has to be checked. The comments saying that the first tween to finish releases the flag become false and have to be reworded along with the code.

A play mode test should pin this down with xWait at 2. It calls "out", waits 0.1 s, calls "in", waits well past 0.5 s, and expects both areas at x 0, isStandbyAreaMove false and ctrl.stageStatus false. The reverse order should check that the flag is still true around 0.4 s and that the areas end at 15 and -15. A plain "out" followed by a full wait covers the ordinary case and guards the existing targets.

@@ -2,8 +2,9 @@
  * Manages how battle units are drawn: serialized links to view and ctrl, lists of sprites,
  * effects, materials and particles, the standby and battle draw areas, and fixed placement tables.
  * Awake fills the three coordinate tables when the component loads, and layerOrder exposes a fixed
- * sort-order table. StandbyAreaMove slides both standby areas with DOTween; it raises
- * isStandbyAreaMove until a tween finishes and sets ctrl.stageStatus at once. SetMaterial and
+ * sort-order table. StandbyAreaMove slides both standby areas with DOTween; a new call replaces
+ * a slide that is still running. It raises isStandbyAreaMove until both areas have arrived and
+ * sets ctrl.stageStatus at once. SetMaterial and
  * BattlesClear act on the UnitMotionControl of standby or battle objects, and SetUnitSprite
  * appends loaded sprites. AilmentObject groups one unit's ailment particles.
  */
@@ -70,7 +71,16 @@
                         130,150,170,120,140,160,	// 同盟ベースレイヤー
                          10, 30, 50,  0, 20, 40};	// ユニットレイヤー
 
+                /// <summary>
+                /// True from the call of StandbyAreaMove until both standby areas have reached the
+                /// target of the latest call.
+                /// </summary>
                 [HideInInspector]public bool				isStandbyAreaMove;	// 待機エリアの移動可能性
+                    /// <summary>
+                    /// The running slide of each standby area, by area index. A slot is null while
+                    /// its area is at rest.
+                    /// </summary>
+                    Tween[]	standbyTween = new Tween[2];	// 待機エリアごとの移動中Tween
                 /// <summary>
                 /// Seeded through DataSetDef.SetInitialize with a count of 36 and a new
                 /// AilmentObject.
@@ -214,8 +224,9 @@
 		/// </summary>
 		///	<param name="mode">inかout</param>
         public void StandbyAreaMove(string mode){
-            // Set before the tweens start. Each tween's OnComplete clears it, so the first tween
-            // to finish releases it.
+            // Set before the tweens start. StandbyAreaArrived clears it once both areas are at
+            // rest. A call during a slide takes over from it, so the areas always end where the
+            // latest mode puts them.
             isStandbyAreaMove = true;
 
             // Any mode other than "out", including null, takes the inward branch.
@@ -224,7 +235,7 @@
                 // 2 the move lasts 0.25 × 2 = 0.5 s.
                 int[] pow = new int[2] { 15,-15 };
                 for(int i = 0; i < 2 ; i++){
-                    StandbyDrawArea[i].transform.DOMoveX(pow[i],0.25f * view.xWait).SetEase(Ease.InBack).OnComplete(() =>{ isStandbyAreaMove = false; });   //待機をイン　アウト
+                    StandbyAreaTween(i, pow[i], 0.25f * view.xWait, Ease.InBack);   //待機をアウト
                 }
                 // Set immediately, not when the tween ends.
                 ctrl.stageStatus = true;
@@ -234,10 +245,50 @@
                 CoreSystem.SoundManager.SoundManager5.Instance.PlaySound(  string.Empty,"effectaudio/" +DataSetDef.STR_BATTLE_SOUNDS[0],0.0f);
                 for(int i = 0; i < 2 ; i++){
                     // The inward duration is a fixed 0.25 s and is not scaled by view.xWait.
-                    StandbyDrawArea[i].transform.DOMoveX(0,0.25f).SetEase(Ease.OutBack).OnComplete(() =>{ isStandbyAreaMove = false; });   //待機をイン　アウト
+                    StandbyAreaTween(i, 0.0f, 0.25f, Ease.OutBack);   //待機をイン
                 }
                 ctrl.stageStatus = false;
             }
+        }
+
+		/// <summary>
+		// 待機エリアを一つ移動（移動中の場合は前の移動を止めてから開始）
+		/// </summary>
+		///	<param name="i">待機エリアの番号</param>
+		///	<param name="x">移動先のX座標</param>
+		///	<param name="time">移動時間</param>
+		///	<param name="ease">イージング</param>
+        void StandbyAreaTween(int i, float x, float time, Ease ease){
+            // Two tweens on one transform would both write x, and the one ending last would decide
+            // where the area rests. Only the tween started here is stopped, not every tween on the
+            // transform. Kill does not complete it, so the area stays where it is and the old
+            // callback does not run.
+            if(standbyTween[i] != null){
+                standbyTween[i].Kill();
+            }
+
+            // i is a parameter, so each callback keeps the index of its own area.
+            standbyTween[i] = StandbyDrawArea[i].transform.DOMoveX(x, time)
+                .SetEase(ease)
+                .OnComplete(() =>{ StandbyAreaArrived(i); });
+        }
+
+		/// <summary>
+		// 待機エリアの移動完了処理（全エリアが完了したら移動中フラグを下ろす）
+		/// </summary>
+		///	<param name="i">待機エリアの番号</param>
+        void StandbyAreaArrived(int i){
+            // A finished tween may be reused by DOTween, so its reference is dropped here and can
+            // never be killed by a later call.
+            standbyTween[i] = null;
+
+            // The other area may still be on its way.
+            for(int n = 0; n < standbyTween.Length; n++){
+                if(standbyTween[n] != null){
+                    return;
+                }
+            }
+            isStandbyAreaMove = false;
         }
 
 		/// <summary>
